When a coupled steam/water step fails, the error rarely explains why. A stale candidate is refused without any figures. A boundary that cannot be rebuilt from attemperator condensate surfaces as a bad argument, though the caller did not supply the bad value. An inventory commit that fails after the predictor-corrector has committed leaves the two on different steps, and the system keeps accepting work.

Stale errors should keep their opening sentence and give both states' pressure and temperature. The other two failures should be InvalidOperationExceptions stating the cause, and a half-committed system should refuse to evaluate, validate or commit.

Three failure paths in the coupled system tell less than they know, and one of them also leaves the object in a condition it should not be used in. All three belong to the coupling itself: they arise where the predictor-corrector, the inventory and the attemperator condensate meet, so neither part alone can describe them properly.

The most serious one is in Commit. It validates the candidate, commits the predictor-corrector and then commits the inventory. If that last call throws, the exception simply leaves the method. By then the metal and envelope nodes belong to the new step while the drum still belongs, at least probably, to the old one. Nothing records this, so the next Evaluate starts from a pair of states that never existed together and may return a plausible-looking result.

Validation beforehand makes that failure unlikely, but it cannot rule it out, because the inventory commit is still a call that can throw. A rollback would be the ideal answer, yet the coupled system has no means of restoring the predictor-corrector. Swapping the order would only move the problem to the other side. So I remember that the parts are out of step, throw an InvalidOperationException that says so with the cause as inner exception, and refuse any later Evaluate or ValidateCommit. Commit goes through ValidateCommit and is covered by the same check.

I catch every exception type around the inventory commit, which I would normally avoid. Here the type does not matter: whatever went wrong, the predictor-corrector has already moved. I leave the predictor-corrector commit outside the try. If it throws, the inventory has not been touched and I do not know whether the predictor-corrector changed anything, so a claim that it was committed would be false. That exception keeps propagating exactly as it does now.

The second path is the boundary rebuild. When steam was extracted and condensate exists, Evaluate builds a new SteamWaterInventoryBoundary with the condenser's outlet temperature, the post-condenser enthalpy and the extracted steam flow. If the constructor rejects one of these, it probably does so with an ArgumentException naming one of its own parameters. Someone reading that would inspect the boundary passed to Evaluate, which was accepted when it was created. The faulty value came from the attemperation calculation.

I therefore translate ArgumentException, and only that, into an InvalidOperationException for this one construction. The message gives the feedwater temperature, the enthalpy and the extracted flow, followed by the constructor's own text. To report the temperature actually used, I resolve the fallback once into a local ahead of the construction, so the same value goes into both the boundary and the message. The arguments and their order stay the same, and a rebuild that succeeds gives the same boundary. I do not add range checks of my own, because they would duplicate rules that belong to the boundary type.

As an example, take an extracted flow of 0.2 kg/s, a feedwater outlet temperature of 400 K and a post-condenser enthalpy of NaN. Assuming the constructor refuses NaN, today its ArgumentException escapes as it is. With the new lines the caller gets an InvalidOperationException whose message contains "feedwater 400 K", "post-condenser NaN kJ/kg" and "extracted steam 0.2 kg/s", with the first exception still attached. If the constructor accepts such a value, nothing changes here and the inventory receives it as before.

The third path is the stale check in ValidateCommit. It compares state objects by reference and throws a fixed sentence. Suppose a candidate is evaluated at 4000 kPa and 523.5 K, and another step is committed that brings the drum to 4012.5 kPa and 524 K. Today the message says only that the candidate is stale. Afterwards the same sentence is followed by "Candidate state: 4000 kPa absolute, 523.5 K; current state: 4012.5 kPa absolute, 524 K." That shows how far apart the two are, and often which step the candidate came from.

Because the comparison is by identity, both figures can be equal and the candidate can still be refused. Printing two identical states without comment would look like a fault in the check, so the message ends by saying that matching figures do not make a candidate current. The condition itself stays as it is; comparing values instead would accept candidates that are refused today. I also keep the original sentence at the start, so anything that searches for it still finds it.

Numbers are formatted with the invariant culture, since a decimal comma in one environment and a point in another makes such messages harder to compare. I do not round them either: two pressures that differ in a late digit should look different. The pressure and temperature come from the inventory state, the same two properties Evaluate already hands to the predictor-corrector.

For callers the successful path is unaffected. ZonalPlantRuntime evaluates, validates and commits through these same methods, and their signatures do not change. What does change is the exception type when the rebuild or the inventory commit fails, so any handler that relies on ArgumentException from Evaluate still has to be checked. Once a commit has half failed, further steps throw, and the only remedy is a newly constructed system. The state properties are not guarded, which leaves them readable for diagnosis.

Tests should pin down the stale case: evaluate two candidates from one state, commit the first, and check that committing the second throws with the old opening sentence and both pressures. A rebuild test needs an attemperate callback that yields unusable condensate, and should assert the exception type, the inner exception and the extracted flow in the text. The half-commit case is harder to provoke because validation precedes it; if a failing inventory commit can be arranged, the test should check that the next Evaluate and the next ValidateCommit are both refused. An ordinary Advance should give the same result as before.

@@ -4,10 +4,12 @@
  * inventory can supply and by a process limit, runs the predictor-corrector, and then evaluates
  * the inventory. If the superheater train extracted steam for attemperation water, the inventory
  * boundary is rebuilt around the resulting condensate before the inventory runs. Commit first
- * validates the candidate and then commits the predictor-corrector before the inventory. Advance
- * performs Evaluate and Commit in one call.
+ * validates the candidate and then commits the predictor-corrector before the inventory. If the
+ * inventory commit fails after that, the system refuses further steps. Advance performs Evaluate
+ * and Commit in one call.
  */
 using System;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using Sollania.Contracts.Thermal;
 using Sollania.Contracts.Zonal;
@@ -30,6 +32,11 @@
     /// residual.
     /// </summary>
     private readonly double _minimumBalanceReferencePowerKw;
+    /// <summary>
+    /// Set when the predictor-corrector was committed but the inventory commit then failed. The two
+    /// parts stand on different steps from then on, and neither can be rolled back from here.
+    /// </summary>
+    private bool _partsOutOfStep;
 
     public SteamWaterCoupledSystem(ZonalPlantConfiguration configuration)
     {
@@ -85,6 +92,7 @@
     {
         ArgumentNullException.ThrowIfNull(gasIntoConvectiveZone);
         ArgumentNullException.ThrowIfNull(boundary);
+        ThrowIfPartsOutOfStep();
         // The limit is read from the inventory state as it stands before this step.
         var maximumHeaderFlow = _inventory.GetMaximumHeaderSteamFlowKgPerSecond(boundary);
         // Safety and dry-extraction steam come out of the same header capacity before any process
@@ -128,16 +136,33 @@
             // falling back to the original value when HotSide is null. The post-condenser enthalpy
             // and the extracted steam flow are passed in, and the original boundary's
             // DrySteamExtractionMassFlowKgPerSecond is not carried into the new boundary.
-            boundary = new SteamWaterInventoryBoundary(
-                boundary.RequestedHeaderSteamFlowKgPerSecond,
-                boundary.FeedwaterMassFlowKgPerSecond,
+            var rebuiltFeedwaterTemperatureKelvin =
                 oneShotCondensate.Condenser.HotSide?.FeedwaterOutletTemperatureKelvin
-                    ?? boundary.FeedwaterTemperatureKelvin,
-                boundary.RequestedBlowdownMassFlowKgPerSecond,
-                oneShotCondensate.Condenser.PostCondenserFeedwaterSpecificEnthalpyKjPerKg,
-                boundary.MacroStepSeconds,
-                boundary.SafetySteamMassFlowKgPerSecond,
-                syntheticWaterExtraction.ExtractedSteamMassFlowKgPerSecond);
+                    ?? boundary.FeedwaterTemperatureKelvin;
+            try
+            {
+                boundary = new SteamWaterInventoryBoundary(
+                    boundary.RequestedHeaderSteamFlowKgPerSecond,
+                    boundary.FeedwaterMassFlowKgPerSecond,
+                    rebuiltFeedwaterTemperatureKelvin,
+                    boundary.RequestedBlowdownMassFlowKgPerSecond,
+                    oneShotCondensate.Condenser.PostCondenserFeedwaterSpecificEnthalpyKjPerKg,
+                    boundary.MacroStepSeconds,
+                    boundary.SafetySteamMassFlowKgPerSecond,
+                    syntheticWaterExtraction.ExtractedSteamMassFlowKgPerSecond);
+            }
+            catch (ArgumentException exception)
+            {
+                // The replaced values come from the condensate, so the caller's boundary is not
+                // reported as the bad argument.
+                throw new InvalidOperationException(
+                    string.Create(
+                        CultureInfo.InvariantCulture,
+                        $"Inventory boundary could not be rebuilt around attemperator condensate (feedwater {rebuiltFeedwaterTemperatureKelvin} K, "
+                            + $"post-condenser {oneShotCondensate.Condenser.PostCondenserFeedwaterSpecificEnthalpyKjPerKg} kJ/kg, "
+                            + $"extracted steam {syntheticWaterExtraction.ExtractedSteamMassFlowKgPerSecond} kg/s): {exception.Message}"),
+                    exception);
+            }
         }
 
         // The inventory sees the rebuilt boundary, while the header limit above came from the
@@ -159,12 +184,16 @@
     public void ValidateCommit(SteamWaterCoupledSystemResult result)
     {
         ArgumentNullException.ThrowIfNull(result);
+        ThrowIfPartsOutOfStep();
         // Reference identity is compared, not value equality. A result built from an earlier state
         // object is refused even if its values match the current ones.
         if (!ReferenceEquals(result.Inventory.StateBefore, _inventory.State))
         {
             throw new InvalidOperationException(
-                "Steam/water candidate was evaluated against stale inventory state.");
+                "Steam/water candidate was evaluated against stale inventory state. "
+                    + $"Candidate state: {DescribeState(result.Inventory.StateBefore)}; "
+                    + $"current state: {DescribeState(_inventory.State)}. "
+                    + "Matching figures do not make a candidate current.");
         }
 
         _predictorCorrector.ValidateCommit(result.PredictorCorrector);
@@ -179,8 +208,35 @@
     {
         ValidateCommit(result);
         _predictorCorrector.Commit(result.PredictorCorrector);
-        _inventory.Commit(result.Inventory);
-    }
+        try
+        {
+            _inventory.Commit(result.Inventory);
+        }
+        catch (Exception exception)
+        {
+            // The predictor-corrector has already moved on, so the step cannot simply be retried.
+            _partsOutOfStep = true;
+            throw new InvalidOperationException(
+                "Steam/water inventory commit failed after the predictor-corrector was committed: "
+                    + exception.Message,
+                exception);
+        }
+    }
+
+    private void ThrowIfPartsOutOfStep()
+    {
+        if (_partsOutOfStep)
+        {
+            throw new InvalidOperationException(
+                "Steam/water system cannot take further steps: an earlier inventory commit failed "
+                    + "after the predictor-corrector was committed.");
+        }
+    }
+
+    private static string DescribeState(SteamWaterInventoryState state)
+        => string.Create(
+            CultureInfo.InvariantCulture,
+            $"{state.PressureKpaAbsolute} kPa absolute, {state.TemperatureKelvin} K");
 }
 
 /// <summary>
